The home event bar loses its place when banners start or expire while it is on screen. After the list changes, the next step can skip a banner or repeat the one just shown. Once only one banner is left, the bar stops updating: its remaining time freezes, it stays up after it expires, and later banners never appear. Stepping should continue from the banner actually shown. A lone banner should stay in place with current time left, an expired one should go away, and a bar with one banner or none should pick up new banners shortly after they start.

The bar remembers its position as a bare number. NextBanner calls UpdateInfo, which rebuilds and re-sorts listEventBanner, and then calls MoveToBanner(currentIndex + 1). PreviousBanner does the same with currentIndex - 1. But currentIndex was assigned against the list as it stood at the last move. Nothing translates it to the rebuilt list, so whenever a banner at or before that position drops out, or a new one is sorted in there, between two steps the number points at a different banner.

Take four banners A, B, C, D with orders 1 to 4, and B on screen, so currentIndex is 1. If A expires, the rebuilt list is B, C, D. The present code asks for index 2, which is D, and C is never shown in that round. If B itself expires, the list is A, C, D and index 2 is again D. If a banner N with order 0 starts instead, the list is N, A, B, C, D and index 2 is B, so B slides out to make room for B.

The backward step has the same flaw. With C shown at index 2 and A gone, the list is B, C, D, and currentIndex - 1 gives 1, which is C again. The item controller calls both NextBanner and PreviousBanner, so a swipe meets this as easily as the automatic advance does.

The second half of the problem is that the bar only looks at the clock when it moves. The callback that runs 0.5 s after a move queues another advance only if listEventBanner.Count is above 1. With a single banner nothing further is queued. The label text is computed once in MoveToBanner, so it stays at whatever it said then, the banner stays after its end, and a banner that starts later is not noticed until somebody swipes.

An empty list is worse, because MoveToBanner returns at once when the count is 0. If the last banner expires and the user swipes, the list empties, the method does nothing, and the expired item stays up. The same early return means that a bar which finds no active banner at startup never looks again.

For the position, I want to remember the banner rather than the number. MoveToBanner will store the EventBannerInfo it shows in currentBanner, and UpdateInfo, after sorting, will look that banner up and set currentIndex from the result. In the first example B is found at 0, so the next step asks for 1 and gets C. With N added, B is found at 2 and the next step gets C at 3. In the backward example C is found at 1 and the step reaches B at 0.

A shown banner that has expired needs separate care, since there is no index to find. Its place is the number of remaining banners with a lower order. When B leaves A, C, D that is 1, and 1 is already C, the banner that should follow. So a forward step must use currentIndex unchanged, while a backward step still subtracts one and reaches A. The flag isCurrentListed tells the two cases apart. If D was shown and expires, its place is 3 in a list of three, and the existing wrap sends the forward step to 0.

Equal orders deserve a word. If the expired banner shared its order with others, counting only lower orders puts the position before all of them. Going forward, that can show one of the equals a second time but cannot leave one out, which is the right way to err; going backward it may pass over an equal. The lookup itself uses IndexOf, which probably compares references here. If the game ever replaces its cached banner objects while the bar is alive, the shown banner would count as gone and its fresh copy could be shown once more. That still has to be checked, but it corrects itself after one step.

Once the index can stay the same while the banner changes, the slide direction can no longer be derived from id - currentIndex. In the case where B expires, C sits at 1 and currentIndex is 1, so the difference would be 0 and C would appear without a slide. The caller knows the direction, so MoveToBanner will take deltaIndex as a parameter. Its default of 0 suits Reset, which places the first banner directly. The slider has the same dependency in its id == currentIndex test, and it should follow the direction too, so that the thumb glides from its old spot instead of jumping when the track is divided differently.

For the timer, one delayed entry point, RefreshBar, will replace the delayed call to NextBanner. With several banners it still runs after the shown banner's own delay and steps forward. With one banner or none it runs every 10 s. I prefer a fixed interval there over the banner's delay, because an empty bar has no banner to ask, and a very small delay would turn the idle check into a busy loop. Ten seconds is ample for a label that counts in hours and still brings a new banner in promptly.

When RefreshBar finds that the shown banner is the only active one, it should stay put. Sliding a banner over its own copy every ten seconds would look broken, so only the label text and the thumb are brought up to date. This also removes the one self-slide that today follows when the second-to-last banner drops out and the automatic advance wraps back to the survivor. A manual swipe on a lone banner still slides it in again, as it does now. To reuse the existing calculations, the label text and the slider move into small methods with their formulas intact: 200000 s left still gives 2 days and 7 hours, and four banners still give a thumb 120 wide.

When nothing is active, the bar clears its items, fades the label, shrinks the thumb to zero and queues the next check. It cancels pending callbacks first, as MoveToBanner does, so that a swipe cannot leave two checks running side by side. I keep this out of MoveToBanner and leave its early return alone, because Unity also calls a method named Reset in the editor, where the label and slider may not be assigned. When a banner starts later, RefreshBar finds no current item and goes through Reset, so it is placed without a slide.

Reset has a small defect that matters more once clearing is shared: it passes the item components to Destroy, which would remove the script and leave the banner object in the holder. The shared ClearItems will destroy the game objects and drop both references. Init then calls RefreshBar on both of its branches, so a start with no active banner gets the same idle check as a bar that empties later.

Tests should pin the sequences rather than the internals. With B shown, dropping A, dropping B or adding N must each lead to C on the forward step. With C shown and A dropped, the backward step must lead to B. A lone banner must keep its item while its label changes, an expired last banner must disappear, and a banner that starts on an empty bar must appear after the next check. One dependency remains to be confirmed: delayed calls should be dropped when their owner is destroyed. The existing automatic advance already relies on that, but a bar with one banner or none will now rely on it as well.

@@ -16,6 +16,8 @@
 public class HomeEventBarController : MonoBehaviour
 {
     private const string TIME_REMAIN_FORMAT = Config.EVENT_TIME_REMAIN_FORMAT;
+    // Seconds between two checks of the banner list while one banner or none is active.
+    private const float IDLE_REFRESH_DELAY = 10f;
 
     private static HomeEventBarController _inst;
 
@@ -49,6 +51,11 @@
     public GameObject gobjWeb = null;
 
     private int currentIndex = 0;
+    // The banner held by currentItem; only meaningful while currentItem exists.
+    private EventBannerInfo currentBanner;
+    // False when the shown banner dropped out at the last UpdateInfo; currentIndex is then the
+    // index of the banner that follows it.
+    private bool isCurrentListed = false;
     private HomeEventBarItemController currentItem;
     private HomeEventBarItemController previousItem;
     private string urlOpened = string.Empty;
@@ -116,25 +123,69 @@
             ServerInfo.Instance.RequestEventBannerInfo(
                 delegate()
                 {
-                    UpdateInfo();
-                    Reset();
+                    RefreshBar();
                 }
             );
         }
         else
         {
-            UpdateInfo();
+            RefreshBar();
+        }
+    }
+
+    // Brings the bar in line with the banners active now; also the target of every queued check.
+    void RefreshBar()
+    {
+        UpdateInfo();
+        if (!currentItem && listEventBanner.Count > 0)
+        {
             Reset();
         }
+        else if (currentItem && isCurrentListed && listEventBanner.Count == 1)
+        {
+            // The shown banner is the only active one, so it stays in place.
+            textTimeRemain.text = GetTimeRemainText(currentBanner);
+            MoveSlider(0, true);
+            QueueRefresh(IDLE_REFRESH_DELAY);
+        }
+        else
+        {
+            StepBanner(1);
+        }
+    }
+
+    void QueueRefresh(float delay)
+    {
+        CommonController.Invoke(delegate ()
+        {
+            RefreshBar();
+        }, delay, this);
+    }
+
+    void ShowEmptyBar()
+    {
+        CommonController.CancelInvoke(this);
+        ClearItems();
+        currentIndex = 0;
+        isCurrentListed = false;
+        textTimeRemain.DOFade(0, 0.2f).Play();
+        transSlider.DOSizeDelta(Vector2.zero, 0.5f).SetEase(Ease.OutCubic).Play();
+        QueueRefresh(IDLE_REFRESH_DELAY);
+    }
+
+    void ClearItems()
+    {
+        if (currentItem) Destroy(currentItem.gameObject);
+        if (previousItem) Destroy(previousItem.gameObject);
+        currentItem = null;
+        previousItem = null;
     }
 
     void Reset()
     {
-        if (currentItem) Destroy(currentItem);
-        if (previousItem) Destroy(previousItem);
-
-        // Index 0 equals currentIndex here, so MoveToBanner places the first banner without a
-        // slide.
+        ClearItems();
+
+        // No step is passed on, so MoveToBanner places the first banner without a slide.
         currentIndex = 0; 
         MoveToBanner(currentIndex);
     }
@@ -158,32 +209,83 @@
         }
         // Ascending by order, so a banner with order 1 comes before one with order 3.
         listEventBanner.Sort((b1, b2) => { return b1.order - b2.order; });
-    }
-
-    void MoveToBanner(int id)
+        if (currentItem) LocateCurrentBanner();
+    }
+
+    // Points currentIndex at the shown banner again after the list was rebuilt.
+    void LocateCurrentBanner()
+    {
+        int index = listEventBanner.IndexOf(currentBanner);
+        isCurrentListed = index >= 0;
+        if (!isCurrentListed)
+        {
+            // Example: order 2 drops out of 1, 2, 3, 4, so the index becomes 1, where order 3 is.
+            index = 0;
+            foreach (EventBannerInfo banner in listEventBanner)
+            {
+                if (banner.order < currentBanner.order) index++;
+            }
+        }
+        currentIndex = index;
+    }
+
+    string GetTimeRemainText(EventBannerInfo banner)
+    {
+        // Example: 200000 s left gives hour 55, day 2, hour2 7; from 99 days on, both numbers show
+        // 99.
+        int timeRemain = banner.endTimeStamp - GameData.GetCurrentTimeStamp();
+        int hour = timeRemain / 3600;
+        int day = Mathf.Clamp(hour / 24, 0, 99);
+        int hour2 = day == 99 ? 99 : hour % 24;
+
+        return string.Format(Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.剩余_119) + "{0}" + Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.天_122) + "{1}" + Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.小时_121), day, hour2);
+    }
+
+    void MoveSlider(int id, bool isSlide)
+    {
+        // The 480-wide track is split evenly: with 4 banners the thumb is 120 wide and sits at x =
+        // id × 120.
+        float deltaWidth = 480f / listEventBanner.Count;
+        transSlider.DOSizeDelta(new Vector2(deltaWidth, 0), 0.5f).SetEase(Ease.OutCubic).Play();
+        if (isSlide)
+        {
+            transSlider.DOAnchorPosX(deltaWidth * id, 0.5f).SetEase(Ease.OutCubic).Play();
+        }
+        else
+        {
+            transSlider.anchoredPosition = new Vector2(deltaWidth, 0) * id;
+        }
+    }
+
+    // Moves one banner forward (1) or back (-1) from the shown one; call UpdateInfo first.
+    void StepBanner(int deltaIndex)
+    {
+        if (listEventBanner.Count == 0)
+        {
+            ShowEmptyBar();
+            return;
+        }
+        // When the shown banner has dropped out, currentIndex already is the following banner.
+        int id = deltaIndex > 0 && !isCurrentListed ? currentIndex : currentIndex + deltaIndex;
+        MoveToBanner(id, deltaIndex);
+    }
+
+    void MoveToBanner(int id, int deltaIndex = 0)
     {
         if (listEventBanner.Count == 0) return;
         // Clears the delayed callbacks this controller queued through CommonController.Invoke, so
         // an older auto-advance cannot fire during this move.
         CommonController.CancelInvoke(this);
 
-        // Taken before wrapping, so with 4 banners a move from 3 to 4 becomes id 0 but keeps
-        // deltaIndex 1 and still slides in from the right.
-        int deltaIndex = id - currentIndex;
+        // Only id wraps: with 4 banners a move from 3 to 4 becomes id 0 but keeps deltaIndex 1 and
+        // still slides in from the right.
         if(id > listEventBanner.Count - 1)
             id = 0;
         if (id < 0)
             id = listEventBanner.Count - 1;
         _isAnim = true;
 
-        // Example: 200000 s left gives hour 55, day 2, hour2 7; from 99 days on, both numbers show
-        // 99.
-        int timeRemain = listEventBanner[id].endTimeStamp - GameData.GetCurrentTimeStamp();
-        int hour = timeRemain / 3600;
-        int day = Mathf.Clamp(hour / 24, 0, 99);
-        int hour2 = day == 99 ? 99 : hour % 24;
-
-        string strTimeRemain = string.Format(Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.剩余_119) + "{0}" + Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.天_122) + "{1}" + Data.GetLang(LanguageConfig.ELANS_TYPE_COMMON.小时_121), day, hour2);
+        string strTimeRemain = GetTimeRemainText(listEventBanner[id]);
         // The label fades out over 0.2 s, gets its new text at 0.2 s, and fades back in only for
         // time-limited banners.
         textTimeRemain.DOFade(0, 0.2f).Play();
@@ -196,18 +298,7 @@
             textTimeRemain.text = strTimeRemain;
         }, 0.2f, this);
 
-        // The 480-wide track is split evenly: with 4 banners the thumb is 120 wide and sits at x =
-        // id × 120.
-        float deltaWidth = 480f / listEventBanner.Count;
-        transSlider.DOSizeDelta(new Vector2(deltaWidth, 0), 0.5f).SetEase(Ease.OutCubic).Play();
-        if (id == currentIndex)
-        {
-            transSlider.anchoredPosition = new Vector2(deltaWidth, 0) * id;
-        }
-        else
-        {
-            transSlider.DOAnchorPosX(deltaWidth * id, 0.5f).SetEase(Ease.OutCubic).Play();
-        }
+        MoveSlider(id, deltaIndex != 0);
 
         if (previousItem != null) Destroy(previousItem.gameObject);
         previousItem = currentItem;
@@ -243,19 +334,14 @@
         }
         currentItem.gameObject.SetActive(true);
         currentIndex = id;
-        // After the 0.5 s tweens, the old item is removed, input is unlocked and, with more than
-        // one banner, the next advance is queued after the shown banner's delay.
+        currentBanner = listEventBanner[id];
+        // After the 0.5 s tweens, the old item is removed, input is unlocked and the next refresh
+        // is queued: after the shown banner's delay, or the idle delay when it is the only one.
         CommonController.Invoke(delegate ()
         {
             if (previousItem) Destroy(previousItem.gameObject);
             _isAnim = false;
-            if (listEventBanner.Count > 1)
-            {
-                CommonController.Invoke(delegate ()
-                {
-                    NextBanner();
-                }, currentItem.info.delay, this);
-            }
+            QueueRefresh(listEventBanner.Count > 1 ? currentItem.info.delay : IDLE_REFRESH_DELAY);
         }, 0.5f, this);
     }
 
@@ -282,7 +368,7 @@
             // Refreshes the list first so banners that have expired drop out before the index
             // moves.
             UpdateInfo();  //update banner list
-            MoveToBanner(currentIndex + 1);
+            StepBanner(1);
         }
     }
 
@@ -291,7 +377,7 @@
         if (!isAnim)
         {
             UpdateInfo();
-            MoveToBanner(currentIndex - 1);
+            StepBanner(-1);
         }
     }
 
